Choosing Remove on a recent search that is no longer saved still opens the confirmation dialog, with an empty name in its message. Confirming then reports a delete event although there is nothing left to delete. The same false report goes out if the search disappears while the dialog is open.

The dialog should appear only for a search that still exists, and a confirmed removal should be reported and carried out only if the search is still saved at that moment. Otherwise nothing should happen, so that users see no nameless question and delete statistics stay truthful. Removal of existing searches must behave as before.

The menu item holds only an instance ID for the saved search, and the saved search behind that ID can go away independently of the item. The present code half acknowledges this: the text builder reads the looked-up entry through null-conditional access, and its comment says that an entry that is not found leads to an empty string in the message. So the missing entry is treated as a formatting problem, when it really means that there is nothing to remove. The dialog is shown regardless, and the confirm callback never asks whether the entry exists.

Take an ID "42" whose entry is gone when the user picks Remove. Today the lookup gives null, the name is null, the title fallback is null too, and the final fallback turns it into "". With a template like "Remove {0}?" the user reads "Remove ?". If they confirm, SendDeleteAccelerator runs for the parent component and RemoveSearchData is then called with "42", which has no entry to act on. The deletion is reported without having taken place.

The cause is that selection and confirmation are two separate moments and neither one checks the entry. I want a check at each. On selection I look the entry up before building anything, and when it is null I write a debug line and return, so "42" produces no dialog and no event. On confirmation I look it up again by ID, because the dialog can stay open for any length of time and the first answer may be out of date by then. If the entry vanished in between, the callback returns before both the report and the removal.

Checking only at confirmation would stop the false event but still put a nameless question in front of the user. Checking only at selection would leave the window while the dialog is open. Keeping the entry object from the first lookup and testing it in the callback would not help either, since a reference I already hold says nothing about whether the search is still saved. That is why the second check goes back to SearchManager with the ID.

Once selection has found the entry, I hand it on to the dialog and to the text builder instead of having the builder look it up a second time. Otherwise there would be two lookups in a row, and the second could in principle disagree with the one that allowed the dialog. The builder then always receives a real entry, so the null-conditional access on it goes away. The name-then-title fallback stays: an entry with name "" and title "News" still puts "News" into the message, and an entry with neither still yields an empty string. That last case still concerns a search that exists, so it should stay removable.

I considered reporting only after the removal, which would also tie the event more closely to the result. I am leaving the order alone. The report takes the component, and it probably reads details of the saved search through it, which would be too late once the entry has been removed. An existence check ahead of both calls fixes the false report without disturbing that sequence. This relies on SearchDataById returning null for an unknown ID, which the existing null handling and its comment already imply.

For callers, the constructor keeps its two parameters, so the recent-search component that adds this item to its menu with an instance ID and a parent needs no change. The base OnSelected call still runs first in every case, so whatever it does for a selected item also happens when the entry is missing. The file header and the comment on the ID field both describe when the entry matters, and they need to state the new conditions.

Tests should pin down four situations. An existing entry that is confirmed gives one report followed by one removal. An entry missing at selection gives no dialog. An entry that disappears between opening and confirming gives neither a report nor a removal call. Finally, an entry with an empty name still shows its title in the message, which guards the fallback while its input changes from an ID lookup to a passed entry.

@@ -1,8 +1,8 @@
 /*
  * Provides the Remove entry of a recent-search context menu for one saved search. Selecting it
- * opens a confirmation dialog whose message names the entry. Only the confirm button acts: it
- * reports a delete accelerator event for the owning component and removes that entry by ID through
- * SearchManager.
+ * opens a confirmation dialog whose message names the entry, unless the entry is already gone.
+ * Only the confirm button acts: if the entry is still saved at that point, it reports a delete
+ * accelerator event for the owning component and removes that entry by ID through SearchManager.
  */
 using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.BPI;
@@ -14,8 +14,8 @@
     public sealed class RemoveMenuItem : CommonMenuItem
     {
         /// <summary>
-        /// Instance ID of the entry this item removes; the entry itself is looked up again when the
-        /// dialog is built.
+        /// Instance ID of the entry this item removes; the entry itself is looked up when the item
+        /// is selected and once more when the removal is confirmed.
         /// </summary>
         private string id;
         private Component parentComponent;
@@ -35,10 +35,20 @@
         public override void OnSelected()
         {
             base.OnSelected();
-            ShowConfirmMessageBox();
+
+            // The entry may have disappeared since the menu was built; there is nothing to
+            // confirm then.
+            SearchData searchData = SearchManager.GetInstance().SearchDataById(id);
+            if (searchData == null)
+            {
+                FSLogger.Debug($"No entry to remove, id: {id}");
+                return;
+            }
+
+            ShowConfirmMessageBox(searchData);
         }
 
-        void ShowConfirmMessageBox()
+        void ShowConfirmMessageBox(SearchData searchData)
         {
             string textConfirmButton = ResourceSearch.Text(ResourceSearch.TextType.PopupRemove);
             string textCancelButton = ResourceSearch.Text(ResourceSearch.TextType.Cancel);
@@ -51,22 +61,20 @@
             string textTitle = ResourceSearch.Text(ResourceSearch.TextType.PopupRemove);
             // Confirm is listed first and Cancel second; Cancel has no callback, so nothing is
             // removed.
-            MessageBox messageBox = new MessageBox(textTitle, ContentsText(), btnList, 1, DimType.MessageBox);
+            MessageBox messageBox = new MessageBox(textTitle, ContentsText(searchData), btnList, 1, DimType.MessageBox);
             messageBox.Show();
         }
 
-        private string ContentsText()
+        private string ContentsText(SearchData searchData)
         {
             string text = ResourceSearch.Text(ResourceSearch.TextType.RemoveMessage);
-            SearchData searchData = SearchManager.GetInstance().SearchDataById(id);
-            FSLogger.Debug($"Name: {searchData?.name} /Title: {searchData?.title}");
-            string name = searchData?.name;
+            FSLogger.Debug($"Name: {searchData.name} /Title: {searchData.title}");
+            string name = searchData.name;
             // Uses the same name-then-title fallback as the component's accelerator info. If
-            // neither exists, or the entry is not found, an empty string is inserted so the
-            // message still formats.
+            // neither exists, an empty string is inserted so the message still formats.
             if (name == null || name == "")
             {
-                name = searchData?.title;
+                name = searchData.title;
             }
             if (name == null)
             {
@@ -78,6 +86,14 @@
 
         private void OnConfirmButtonSelected()
         {
+            // The entry may also disappear while the dialog is open. No deletion takes place then,
+            // so none is reported.
+            if (SearchManager.GetInstance().SearchDataById(id) == null)
+            {
+                FSLogger.Debug($"Entry already gone on confirm, id: {id}");
+                return;
+            }
+
             KPIManager.SendDeleteAccelerator(parentComponent);
             SearchManager.GetInstance().RemoveSearchData(id);
         }
